Filling the achievement or leaderboard lists from pasted tab-separated text goes wrong on ordinary input. If the text holds fewer descriptions than the configured count, the tool throws partway through. The list is left half rewritten, and because the tick box never clears, it throws again on every editor update.

Pieces that are only whitespace also slip through as empty descriptions and produce nameless entries. A trailing line break from a pasted row also ends up inside a name.

Whitespace-only pieces should be ignored and names should come out clean. A count mismatch should leave the lists untouched and report the mismatch.

Today `SplitAchievDesc` and `SplitLeadDesc` split the pasted text on tabs and keep every non-empty piece. If a piece starts with a space, they first drop that one leading character. The check `string.IsNullOrEmpty(split[i].Substring(0,1))` can never be true for a non-empty string, so only the space comparison matters. The result is that a piece consisting of a single space passes the emptiness test, loses its space and is added as an empty string. Other surrounding whitespace, such as a second leading space, a trailing space or the `\r\n` that comes with a row copied from a spreadsheet, is kept in the description. The comment says empty pieces are skipped, but a blank cell still becomes an entry.

The second problem is in `AddAchievements` and `AddLeaderboards`. The only guard returns when there are no descriptions at all. The loop then runs up to `nbAchievements` or `nbLeaderboards` and indexes the description list with `i`, and the existing comment even admits that fewer descriptions throw. By the time the index runs past the end, the earlier entries of `ps.listAchievements` or `ps.listLeaderboards` have already been replaced. So the exception leaves a list that is part new, part old, and never trimmed. The exception also escapes `Update` before `addAchievements = false` or `addLeaderboards = false` runs, so the flag stays ticked and the same failure repeats on every update in edit mode.

For the split I want each piece trimmed and only the trimmed result tested for emptiness. That makes blank or whitespace-only cells disappear and gives clean names. I considered keeping the one-space rule and adding a second emptiness check after it. But that still leaves trailing spaces and line breaks in names, and a cell that reads like a description should become exactly that text.

For the count I considered building only as many entries as there are descriptions. That would silently shrink the list below the configured count, and the trimming step would then remove real entries. Leaving the list untouched is safer because the user asked for a specific count. The tool returns before touching `ps` and writes a `Debug.LogWarning` naming both numbers, so the user sees why nothing happened. `UnityEngine` is already imported, so no new using is needed. Returning normally also lets `Update` clear the tick box, which ends the repeated failure.

Take `Win\t Lose\t \tDraw` with `nbAchievements` set to 3. Today the split yields Win, Lose, an empty string and Draw. The third achievement gets an empty name, description and `iosBeforeEarn`, and its iOS reference name is just `suffixDescIOS` alone. With trimming the list is Win, Lose, Draw, and the three entries get those names with IDs ending in 1, 2 and 3.

Now take `Win\tLose` with `nbAchievements` set to 3. Today entries 0 and 1 are rewritten, then reading index 2 throws, and the extra tail of the list is never trimmed. With the new guard the two descriptions fall short of 3, so a warning is logged, the list stays exactly as it was and the flag resets. The leaderboard path behaves the same with `allLeadDescs` and `nbLeaderboards`.

Edge cases are unchanged where they should be. Extra descriptions beyond the count are still ignored, as before. An empty text still returns early without a warning. The leading-space behaviour still holds, because a single leading space is still removed, now together with any other surrounding whitespace. Descriptions that legitimately contain inner spaces keep them. Both comments above the split and above the loop must be rewritten, since they describe the old one-space rule and the throwing behaviour.

A test should pin down four cases. A whitespace-only cell is dropped. A trailing `\r\n` is stripped from the last name. With fewer descriptions than the count, the existing list contents and length are identical afterwards and the tick box ends up false. With exactly enough descriptions, the list is rebuilt and trimmed to the count as before.

@@ -51,16 +51,13 @@
 		allAchievDescs.Clear();
 		if(string.IsNullOrEmpty(allAchievDesc))
 			return;
-		// Splits on tabs, skips empty pieces and drops one leading space: for a, tab, space b, two
-		// tabs, c, the list becomes a, b, c.
+		// Splits on tabs, trims surrounding whitespace and skips pieces left empty: for a, tab,
+		// space b, tab, space, tab, c, the list becomes a, b, c.
 		var split = allAchievDesc.Split("\t".ToCharArray());
 		for(int i = 0;i<split.Length;i++) {
-			if(!string.IsNullOrEmpty(split[i])){
-				if(string.IsNullOrEmpty(split[i].Substring(0,1)) || split[i].Substring(0,1) == " "){
-					split[i] = split[i].Substring(1,split[i].Length-1);
-				}
-					
-				allAchievDescs.Add(split[i]);
+			string desc = split[i].Trim();
+			if(!string.IsNullOrEmpty(desc)){
+				allAchievDescs.Add(desc);
 			}
 		}
 	}
@@ -72,11 +69,9 @@
 			return;
 		var split = allLeadDesc.Split("\t".ToCharArray());
 		for(int i = 0;i<split.Length;i++) {
-			if(!string.IsNullOrEmpty(split[i])){
-				if(string.IsNullOrEmpty(split[i].Substring(0,1)) || split[i].Substring(0,1) == " "){
-					split[i] = split[i].Substring(1,split[i].Length-1);
-				}
-				allLeadDescs.Add(split[i]);
+			string desc = split[i].Trim();
+			if(!string.IsNullOrEmpty(desc)){
+				allLeadDescs.Add(desc);
 			}
 		}
 	}
@@ -87,10 +82,12 @@
 		if(allAchievDescs == null || allAchievDescs.Count == 0) {
 			return;
 		}
-		
-		
-		// Needs at least nbAchievements descriptions, since entry i reads allAchievDescs[i] and
-		// fewer throw.
+		// Entry i reads allAchievDescs[i], so with fewer descriptions than nbAchievements nothing
+		// is rewritten: the list is left as it was instead of being half replaced.
+		if(allAchievDescs.Count < nbAchievements) {
+			Debug.LogWarning("__AddAchievements: " + allAchievDescs.Count + " achievement descriptions for " + nbAchievements + " achievements, list left unchanged.");
+			return;
+		}
 		for(int i = 0;i<nbAchievements;i++) {
 			PluginProps.Achievement ach = new PluginProps.Achievement();
 			
@@ -137,6 +134,10 @@
 		if(allLeadDescs == null || allLeadDescs.Count == 0) {
 			return;
 		}
+		if(allLeadDescs.Count < nbLeaderboards) {
+			Debug.LogWarning("__AddAchievements: " + allLeadDescs.Count + " leaderboard descriptions for " + nbLeaderboards + " leaderboards, list left unchanged.");
+			return;
+		}
 		// Same rebuild as for achievements, with one description per board and every board marked
 		// ascending.
 		for(int i = 0;i<nbLeaderboards;i++) {
